When several configuration sets are merged into one session event, the reported new entity count can be wrong. A parameter, channel, conversion, error definition or event definition held by more than one of the sets is counted once per set, although application groups shared between sets are counted once. In addition, an application group event that starts from a plain count loses that count at the first merge. Merged events should count each shared entity once and keep the starting count, so subscribers can trust the number. Counts for a single configuration set, and one per processed configuration, must stay as they are.

The merged count is built in Merge as the existing count plus whatever GetEntityCount returns for the incoming set. For parameters, channels, conversions, error definitions and event definitions that is a bare Count() over the matching collection, so nothing in the sum knows whether an entity has already been included by an earlier set. The code is aware of this for one case only: the branch for ApplicationGroupsAdded replaces the sum with the number of distinct groups, and its comment explains that a sum would count shared groups twice.

That same argument holds for the other entity kinds. Take a ParametersAdded event built from a set holding p1, p2 and p3, then merged with a set holding the same p3 object and a new p4. Today the count is 3 plus 2, which is 5, although only four parameters exist between the two sets. With the new lines the first set contributes 3, the merge finds that p3 is already counted and contributes 1, and the event reports 4.

The second fault sits in the ApplicationGroupsAdded branch itself. One constructor takes a plain newEntityCount and stores no group list, which its comment says outright. If such an event has a count of 5 and is merged with a set holding groups A and B, the sum is briefly 7, but the branch then overwrites it with groups.Count, which is 2. The original 5 vanishes. The count should be 7, because those five were reported as new and nothing says they are A and B.

I know that the file session processor keeps a dictionary of these objects keyed by SessionEventType, so there is one per kind of event. It probably merges each further configuration set into the entry already there, which is the situation where shared entities matter. Whether the count-only constructor is ever followed by a merge in practice still has to be checked, but its comment describes exactly that sequence, so the result ought to be right.

To drop repeats I need to remember what has been counted. A number cannot tell me whether p3 was in it, so the object keeps a private HashSet of the entities it has counted. I considered putting the entities into EventDetails beside the group list and running Distinct over them, as is done for groups. That would give subscribers a new key they never asked for and widen the contract of the event, when all that is needed is private bookkeeping.

The set is a HashSet of object because one instance only ever handles one event type, yet the element type differs between event types. Five typed sets would leave four empty in every instance. The counting helper is generic over the element type so that it accepts any of the collections that Count() accepts today, and it casts the elements to object before comparing them.

Equality deserves some care. ApplicationGroup has a dedicated comparer, while these lines offer nothing similar for the other kinds, so I rely on their own Equals and GetHashCode. At the least, the same object held by two sets is recognised. If a type defines equality by value, equal copies are recognised too. If each set loads its own copies and the type has no value equality, those copies still count separately, exactly as they do now. Which of these types define equality has to be checked, and I prefer that limit to guessing at an identifying property.

I also want the count for a single set to stay put. If I simply added every element to the HashSet and counted the successful adds, two equal entries within one set would collapse, and an event that involves no merging at all could report a smaller number. So the helper first gathers the elements not seen in earlier sets into a list, then records them, and returns the size of that list. The ToList call matters here: the filter has to finish before the recorded set changes, since a lazy query would otherwise be evaluated against a set that is being filled.

For application groups I keep the list in the event details as the record of what has been seen. Their number after a merge becomes the plain starting count plus the number of distinct groups. The starting count lives in its own readonly field and is zero when the event is built from a configuration set, so existing {A, B} merged with {B, C} still gives 3. Adding the running count instead would be wrong, because on the second merge it would already contain the groups from the first.

With a starting count of 5, merging {A, B} gives 7, and merging {B, C} after it gives 5 plus 3, which is 8. The other event types need no special handling of the starting count, because they already add to the existing number: 5 parameters given as a count, merged with a set of 3, remains 8. Nobody can tell whether a count given without its entities overlaps with a later set, so I treat it as separate, and the comment on the field says so.

ConfigurationProcessed is deliberately outside the new tracking. It counts the act of processing a set, not a thing inside it, and the summary promises that merging two sets gives 2. It still returns 1 each time, and event types without a case still return 0. The counting method can no longer be static, since it now updates the instance. Calling it from the constructor is safe because the HashSet is created by a field initialiser, before the constructor body runs. The result is still a long, the type the count is already stored as.

The cost is modest. Each collection is now walked and hashed where Count() might have been answered from a stored size, and the object holds references to the counted entities for as long as it lives. These objects probably live only as long as the loading of a session, so I accept that and do not add a step that clears the set. Clearing it on raise would also make any later merge count the shared entities again.

Tests should pin down the shared parameter case at 4, and repeat the pattern for one other kind such as channels. They should check that merging the very same configuration set twice leaves a ParametersAdded count unchanged while a ConfigurationProcessed count goes to 2. A count-only ApplicationGroupsAdded event starting at 5 should give 7 and then 8 over the two merges above, and {A, B} with {B, C} should stay at 3. One more test should build an event from a single set with a repeated entry and confirm that the count equals the size of the collection.

@@ -2,8 +2,9 @@
  * Pairs a session event handler with the SessionEventArgs it will receive and fills the args'
  * details dictionary with an entity count. For configuration sets, the dictionary also holds the
  * application groups. Merge folds more configuration sets into the same args, so several sets can
- * be reported through a single RaiseConfigurationEvent call. The two public key constants are the
- * names under which these values are stored in, and read back from, EventDetails.
+ * be reported through a single RaiseConfigurationEvent call. An entity held by more than one of
+ * those sets is counted once, and a count given at construction is kept. The two public key
+ * constants are the names under which these values are stored in, and read back from, EventDetails.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Common;
@@ -19,6 +20,15 @@
         public const string NewEntityCount = "NewEntityCount";
         public const string ApplicationGroupKey = "ApplicationGroups";
 
+        // Entities already included in the count, so that a later set holding the same ones does
+        // not count them again. Application groups are not kept here, because the group list in the
+        // event details already shows which of them have been seen.
+        private readonly HashSet<object> countedEntities = new HashSet<object>();
+
+        // The count given at construction without the entities behind it, or 0 if there was none.
+        // Overlap with later sets cannot be detected, so these entities are taken to be separate.
+        private readonly long countWithoutEntities;
+
         public SessionEventArgs Args { get; private set; }
 
         public EventHandler<SessionEventArgs> Handler { get; private set; }
@@ -28,7 +38,9 @@
             Handler = handler;
 
             // Only the count is stored here, with no group list, so a later Merge starts from an
-            // empty set of groups.
+            // empty set of groups and adds what it finds to this count.
+            countWithoutEntities = newEntityCount;
+
             var eventDetails = new Dictionary<string, object> { { NewEntityCount, newEntityCount } };
             Args = new SessionEventArgs(sessionEventType, sessionKey, eventDetails);
         }
@@ -42,7 +54,7 @@
             var eventDetails = new Dictionary<string, object>
             {
                 { ApplicationGroupKey, configurationSet.ApplicationGroups.ToList() },
-                { NewEntityCount, GetEntityCount(configurationSet, sessionEventType) }
+                { NewEntityCount, CountNewEntities(configurationSet, sessionEventType) }
             };
             Args = new SessionEventArgs(sessionEventType, sessionKey, eventDetails);
         }
@@ -64,14 +76,15 @@
                 .ToList();
 
             // For example, ParametersAdded with an existing count of 5, merged with a set holding
-            // 3 parameters, gives 8.
-            var entityCount = existingEntityCount + GetEntityCount(configurationSet, eventType);
+            // 3 parameters, gives 8, or 7 if one of the 3 was already counted from an earlier set.
+            var entityCount = existingEntityCount + CountNewEntities(configurationSet, eventType);
 
             // A sum would count groups shared between sets twice, so here the count is the number
-            // of distinct groups: existing {A,B} merged with {B,C} gives 3, not 4.
+            // of distinct groups: existing {A,B} merged with {B,C} gives 3, not 4. Groups that were
+            // only given as a number are not in the list, so that number is added on top.
             if (eventType == SessionEventType.ApplicationGroupsAdded)
             {
-                entityCount = groups.Count;
+                entityCount = countWithoutEntities + groups.Count;
             }
 
             Args.EventDetails[ApplicationGroupKey] = groups;
@@ -79,30 +92,51 @@
         }
 
         /// <summary>
-        /// ConfigurationProcessed counts each set as 1, so merging two sets gives 2; any other
-        /// event type counts 0.
+        /// Returns what the configuration set adds to the count for the event type, leaving out
+        /// entities already counted from an earlier set. Application groups are the exception: all
+        /// of them are counted here, and Merge corrects the total from its list of distinct groups.
+        /// ConfigurationProcessed counts each set as 1, so merging two sets gives 2; any event type
+        /// without a case counts 0.
         /// </summary>
-        private static long GetEntityCount(ConfigurationSet configurationSet, SessionEventType eventType)
+        private long CountNewEntities(ConfigurationSet configurationSet, SessionEventType eventType)
         {
             switch (eventType)
             {
                 case SessionEventType.ApplicationGroupsAdded:
                     return configurationSet.ApplicationGroups.Count();
                 case SessionEventType.ParametersAdded:
-                    return configurationSet.Parameters.Count();
+                    return CountUnseen(configurationSet.Parameters);
                 case SessionEventType.ConfigurationProcessed:
                     return 1;
                 case SessionEventType.ChannelsAdded:
-                    return configurationSet.Channels.Count();
+                    return CountUnseen(configurationSet.Channels);
                 case SessionEventType.ConversionsAdded:
-                    return configurationSet.Conversions.Count();
+                    return CountUnseen(configurationSet.Conversions);
                 case SessionEventType.ErrorDefinitionAdded:
-                    return configurationSet.ErrorDefinitions.Count();
+                    return CountUnseen(configurationSet.ErrorDefinitions);
                 case SessionEventType.EventDefinitionsAdded:
-                    return configurationSet.EventDefinitions.Count();
+                    return CountUnseen(configurationSet.EventDefinitions);
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the entities that no earlier set contained and remembers them for the next call.
+        /// Entities are compared with their own Equals. Repeats within the given collection are all
+        /// counted, so the count for a single set is always the size of its collection.
+        /// </summary>
+        private long CountUnseen<T>(IEnumerable<T> entities)
+        {
+            // ToList completes the filtering before countedEntities changes.
+            var unseenEntities = entities
+                .Cast<object>()
+                .Where(entity => !countedEntities.Contains(entity))
+                .ToList();
+
+            countedEntities.UnionWith(unseenEntities);
+
+            return unseenEntities.Count;
         }
 
         /// <summary>
